Every entity property list built on the region-aware base class gets all four region properties: created-in region, visible-in-all-regions, visible-in-regions and primary region. A list that should offer only some of them, or that needs its own version of one, has no way to say so short of giving up the shared class and repeating its work. Let a subclass state which of the four it wants when it initializes. The chosen ones should keep their present relative order after the subclass's own entries. Lists that state nothing must keep getting all four exactly as now.

The override of Initialize makes four unconditional Add calls on the list it is handed and then passes that list to the base Initialize. A subclass gives its own descriptors, its save options and two booleans. None of these says anything about regions, so the four region descriptors are an all-or-nothing package that comes with deriving from VisibleInMultipleRegionsEntityPropertyDescriptorList.

That is awkward in two situations. One is an entity type for which a region property, say the created-in region, has no place in its property list. The other is a subclass that wants its own descriptor for one of the four. It can put one in its list today, but the standard one is still appended after it, so the same property ends up described twice. The only way out is to derive from EntityPropertyDescriptorList directly, which probably means repeating the remaining Create methods.

A subclass cannot easily repair this afterwards either. The list is extended and handed to the base within a single call, so by the time control returns the base has already received every entry. Taking one out of the list at that point depends on whether the base keeps a reference or works from the contents at once, and I do not want a subclass to rely on that. The choice has to be made before the Add calls.

I considered a virtual property that subclasses override to name what they want. Initialize is probably called from subclass constructors, and a virtual member read at that moment runs before the subclass constructor has finished, which is a trap if the override ever returns a field. Handing the choice over as an argument avoids that, and it puts the decision next to the list it affects.

More booleans would be the nearest match to the existing signature, but it already ends in two optional ones, and six positional flags in a row would be unreadable. An override cannot gain a parameter in any case. A flags enum fits better: RegionPropertyDescriptors has one value per descriptor, with None and All for the two ends. It sits at namespace level rather than inside the generic class, so that it is one type and not a separate one for each T. It has to be public because a protected method of a public class mentions it. The Flags attribute is the reason for importing System.

The enum goes into a new Initialize overload as a required third parameter, with the two booleans after it still defaulting to true. Making it required matters for overload resolution. C# prefers an applicable method declared in a more derived class, so an overload that could be called without the enum might capture calls meant for the existing method. Callers in the program pass two arguments, or add the two booleans, and one names savePropertyOptions. None of those forms supplies a region choice, and a bool does not convert to an enum, so they all keep binding to the existing method.

The existing override then becomes a call to the new overload with All, passing both booleans through. The overload tests each flag, adds the matching descriptor, and finally calls the base Initialize. It has to call the base implementation explicitly: going through the four-parameter method on this instance would come back to the override and ask for All again. The four tests stand in the same order as the present Add calls, so the order of the result does not depend on how a caller combines the flags.

Take a subclass list with two descriptors. Today the base always receives six: the two, then created-in region, visible-in-all-regions, visible-in-regions and primary region. With the new lines the same two-argument call passes All, which is 15, every test succeeds, and the base receives the same six in the same order. If the subclass passes CreatedInRegion | PrimaryRegion instead, which is 9, the base receives four: its own two, then created-in region, then primary region.

At the edges, None hands the base just the subclass's own list, which is a reasonable thing to ask for while a type replaces all four. A bit outside the four defined values matches no test and has no effect. The caller's list object is still the one being extended, so calling Initialize twice with the same list still repeats whatever was chosen. I leave that alone, since the comment already documents it and it is a separate matter.

Leaving a descriptor out affects only the list. The save options are passed on untouched, so a subclass that drops a region property should check whether its save options still ask for it. Whether the base minds options that have no matching descriptor still has to be checked, but I would not trim them here, because the entity may need the data for other reasons. The file header and the summary on the override should both mention the choice, so that a subclass author finds it.

A test needs a small subclass that exposes what it passes in. It should pin down that the plain call yields all four descriptors in today's order, that each single flag adds exactly its own descriptor, and that a combination written in reverse, such as PrimaryRegion | CreatedInRegion, still puts created-in region first. It should also cover None leaving the list as supplied, and both booleans reaching the base unchanged through either method, since swapping those two would compile without complaint.

@@ -2,10 +2,13 @@
  * Extends descriptor lists for entity types that carry region visibility with four region-related
  * descriptors. A subclass builds its own descriptors and calls Initialize. The override here
  * appends the created-in region, visible-in-all-regions, visible-in-regions and primary region
- * descriptors in that order. It then passes the longer list, with the save options and flags
- * unchanged, to the base Initialize. The four factory methods are static and use typeof(T), so
+ * descriptors in that order. A subclass that wants only some of them calls the overload that
+ * takes RegionPropertyDescriptors, which keeps the same order. Either way the list, with the
+ * save options and flags unchanged, then goes to the base Initialize. The four factory methods
+ * are static and use typeof(T), so
  * each closed generic type gets descriptors bound to its own entity type.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -15,6 +18,20 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
+    /// <summary>
+    /// The region descriptors a subclass can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RegionPropertyDescriptors
+    {
+        None = 0,
+        CreatedInRegion = 1,
+        VisibleInAllRegions = 2,
+        VisibleInRegions = 4,
+        PrimaryRegion = 8,
+        All = CreatedInRegion | VisibleInAllRegions | VisibleInRegions | PrimaryRegion
+    }
+
     public abstract class VisibleInMultipleRegionsEntityPropertyDescriptorList<T> : EntityPropertyDescriptorList<T>
         where T : VisibleInMultipleRegionsAggregateRootEntity
     {
@@ -27,16 +44,44 @@
         /// The caller's own list object is extended rather than a copy, so the four entries land
         /// after the subclass's descriptors. Calling this twice with the same list adds them twice.
         /// Example: a subclass list of two descriptors reaches the base with six.
+        /// To add fewer than four, use the overload that takes RegionPropertyDescriptors.
         /// </summary>
         protected override void Initialize(List<EntityPropertyDescriptor> propertyDescriptors,
                                            DomainEntityPropertyOptions savePropertyOptions,
                                            bool addStandardPropertyOptions = true,
                                            bool addCustomPropertyOptions = true)
         {
-            propertyDescriptors.Add(CreateCreatedInRegionListPropertyDescriptor());
-            propertyDescriptors.Add(CreateVisibleInAllRegionsListPropertyDescriptor());
-            propertyDescriptors.Add(CreateVisibleInRegionsListPropertyDescriptor());
-            propertyDescriptors.Add(CreatePrimaryRegionListPropertyDescriptor());
+            Initialize(propertyDescriptors, savePropertyOptions, RegionPropertyDescriptors.All,
+                       addStandardPropertyOptions, addCustomPropertyOptions);
+        }
+
+        /// <summary>
+        /// Appends only the chosen region descriptors to the caller's list, always in the order
+        /// created-in region, visible-in-all-regions, visible-in-regions, primary region. A
+        /// subclass can leave one out and put its own descriptor for that property in the list.
+        /// </summary>
+        protected void Initialize(List<EntityPropertyDescriptor> propertyDescriptors,
+                                  DomainEntityPropertyOptions savePropertyOptions,
+                                  RegionPropertyDescriptors regionDescriptors,
+                                  bool addStandardPropertyOptions = true,
+                                  bool addCustomPropertyOptions = true)
+        {
+            if ((regionDescriptors & RegionPropertyDescriptors.CreatedInRegion) != 0)
+            {
+                propertyDescriptors.Add(CreateCreatedInRegionListPropertyDescriptor());
+            }
+            if ((regionDescriptors & RegionPropertyDescriptors.VisibleInAllRegions) != 0)
+            {
+                propertyDescriptors.Add(CreateVisibleInAllRegionsListPropertyDescriptor());
+            }
+            if ((regionDescriptors & RegionPropertyDescriptors.VisibleInRegions) != 0)
+            {
+                propertyDescriptors.Add(CreateVisibleInRegionsListPropertyDescriptor());
+            }
+            if ((regionDescriptors & RegionPropertyDescriptors.PrimaryRegion) != 0)
+            {
+                propertyDescriptors.Add(CreatePrimaryRegionListPropertyDescriptor());
+            }
             base.Initialize(propertyDescriptors, savePropertyOptions, addStandardPropertyOptions, addCustomPropertyOptions);
         }
 
